An accounting context stays on the connection it receives at construction. RazCache empties the cached table wrappers but leaves the connection alone, so the fresh wrappers go back to the old one. Whoever needs another connection has to build a second context, and code still holding the first keeps working on the former connection.

Let an existing context move to another connection, so that every table read from it afterwards uses the new one. Asking for the connection already in use should keep the cached wrappers, and the caller should learn whether a switch took place. The former connection must not be closed. Existing calls must behave as before.

The context hands out table wrappers that are all tied to one connection. The constructor stores that connection in the inherited cnx field, and each property builds its wrapper from cnx on first read and keeps it. RazCache sets the backing fields back to null so that the next read builds anew, and its own comment says that cnx is left unchanged. So the class can renew its wrappers, but it offers no operation of its own for renewing what they are built from.

The gap shows when the connection has to be a different one. Say a context is built with connection A and TableAnalytique has been read once. Today the closest thing to a switch is RazCache, and after it the next read of TableAnalytique gives a new wrapper, again built with A. The only way to reach connection B is to construct another context. ACDiCompteMetier keeps a context in a field, builds it from CnxD_Compta and also calls RazCache on it, so it is a plausible place for this to matter. Any code that took a reference to the first context stays on A without a sign that something changed.

I want the switch to live in the context, as a public method ChangerConnexion taking a BRIDATOBddCnx, the same type the constructor takes. Setting cnx alone would be wrong, because wrappers already cached were given the former connection, while tables not read yet would be built with the new one. One context would then serve two connections at once, depending on which properties happened to be read earlier. The replacement of cnx and the emptying of the cache therefore have to be a single operation, and RazCache already does the second half.

The other option the code suggests is an overload of RazCache that takes a connection. I prefer a separate name. RazCache promises to leave the connection alone, and a reader who meets it in a caller should be able to keep relying on that. It stays exactly as it is, and only its comment gains a pointer to the method that does replace the connection.

When the connection passed in is the very object already in cnx, nothing needs rebuilding, so the method returns false and keeps the cache. I compare with ReferenceEquals because what counts is whether the wrappers were given this same object, not whether two connection objects describe the same database. Two distinct objects pointing at the same place count as a change, which costs only some rebuilding. A caller who wants fresh wrappers on the same connection still has RazCache for that.

With the new method, the earlier example goes as follows. The context holds A and a cached TableAnalytique; ChangerConnexion(B) stores B, empties the cache and returns true, and the next read of TableAnalytique builds a wrapper with B. A second ChangerConnexion(B) returns false, and the property keeps returning that same wrapper. Passing null is treated as the constructor treats its argument, without a check of its own, so I add no new rule there.

The return value has a practical use. A caller may have kept a wrapper in a variable, and the comment on TableAnalytique already warns that such an instance outlives RazCache. After a switch this matters more, since the kept wrapper was built with the former connection while the property gives one built with the new one. True tells the caller to read its tables again. I extend that comment accordingly. The former connection is neither closed nor disposed, because the context receives it from outside and other code may still be using it.

The comments at the top and on the constructor speak of the connection given at construction as if it were final, so both have to mention the switch. A test should pin down three things: after a switch to a different connection the method returns true and a table property gives a different instance; after a call with the current connection it returns false and the instance is the same; and RazCache alone still rebuilds on the current connection. Checking which connection a wrapper really uses probably needs two real or substitute connections, so that part depends on what BRIDATOBddCnx allows.

@@ -1,10 +1,12 @@
 /*
  * Hands out one wrapper per table of the accounting folder, all bound to the connection given at
- * construction. Each property returns its cached wrapper or, on first read, builds one from cnx
- * and keeps it, so every caller of the same context shares one instance per table. The constructor
- * only stores the connection, so no table object exists until its property is read. RazCache drops
- * every cached wrapper, and the next read of any property builds a new one from whatever cnx holds
- * at that time. Adding a table means adding a field, a property and a line in RazCache.
+ * construction or to the last one set by ChangerConnexion. Each property returns its cached
+ * wrapper or, on first read, builds one from cnx and keeps it, so every caller of the same context
+ * shares one instance per table. The constructor only stores the connection, so no table object
+ * exists until its property is read. RazCache drops every cached wrapper, and the next read of any
+ * property builds a new one from whatever cnx holds at that time. ChangerConnexion replaces cnx and
+ * drops the wrappers together, so the cache never mixes two connections. Adding a table means
+ * adding a field, a property and a line in RazCache.
  */
 using BRIDATO.SQL;
 
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// Stores the connection in the inherited cnx field, which every table built later
-        /// receives.
+        /// receives, until ChangerConnexion replaces it.
         /// </summary>
         public ContexteD_ComptaICompte(BRIDATOBddCnx connexion)
         {
@@ -157,7 +159,9 @@
 
         /// <summary>
         /// A caller that kept this instance can still use it after RazCache, while the property
-        /// hands out a freshly built one, so two live wrappers for the same table can exist.
+        /// hands out a freshly built one, so two live wrappers for the same table can exist. After
+        /// ChangerConnexion the kept one was built with the former connection, so read the
+        /// property again.
         /// </summary>
         public BRIDATOTableAnalytique TableAnalytique
         {
@@ -611,8 +615,28 @@
         #endregion
        
         /// <summary>
+        /// Binds the context to another connection and drops the cached wrappers, so every table
+        /// read afterwards is built with the new one. Given the connection already in use, it keeps
+        /// the cache. The former connection is neither closed nor disposed.
+        /// </summary>
+        /// <returns>True when the connection was replaced, false when it was already in use.</returns>
+        public bool ChangerConnexion(BRIDATOBddCnx connexion)
+        {
+            if (ReferenceEquals(cnx, connexion))
+            {
+                return false;
+            }
+
+            // Both steps go together: the cached wrappers were built with the former connection.
+            cnx = connexion;
+            RazCache();
+            return true;
+        }
+
+        /// <summary>
         /// Sets all 88 backing fields back to null, so the next read of each property builds a new
-        /// wrapper. Nothing is closed or disposed here, and cnx is left unchanged.
+        /// wrapper. Nothing is closed or disposed here, and cnx is left unchanged; use
+        /// ChangerConnexion to replace it.
         /// </summary>
         public void RazCache()
         {
